When a script is rejected for its types, the message names the problem but not where it is. "The code builds a type nested more than 64 levels deep" leaves the user to search the whole script. Every refusal from the type caps should quote the offending statement, on one line and cut short.

The generic local function refusal has a second problem. It writes the type argument out in full. A type built by repeated doubling can take far longer to print than the check itself, and printing it cannot be cancelled. Such an argument should be described, not spelled out.

The type-cap check walks every node of the script body in document order. At the first node that breaks a cap it returns one of six fixed sentences: nesting depth, inner exception, generic local function arguments, the running large-value budget, single value size and node count. Five of the six carry no reference to the code at all. The caller in the compiler hands the string straight back as the refusal, so the user learns that something in the script is too deep or too large but not which line. In a long script that is a poor message. Each sentence already tells the user to "build it in fewer steps" or "use smaller tuples", and they cannot act on that without knowing where.

My first thought is a line number, taken from the node's location. Line numbers in the tree are probably not the line numbers the user typed, though, because the host likely wraps the script before compiling it. A number could point at the wrong line or at host code. Quoting the code itself is immune to that. The quote must fit in a message, so whitespace runs, line breaks included, collapse to single spaces, and the text is cut at 80 characters with an ellipsis.

Which node to quote matters. DescendantNodesAndSelf visits parents before children. In a declaration such as var t = Make(...), the first expression node to carry the big type is often the bare var type syntax, because GetTypeInfo on it returns the declared type. Quoting just "var" would be useless. So the quote is the innermost StatementSyntax that holds the node, which is the whole declaration, invocation statement or throw. For a parameter of a local function that statement is the local function itself, whose text begins with its signature, and that is the useful part. A node outside any statement, such as a field initializer or an arrow body, falls back to its own text.

One guard is needed. If the body is an expression or arrow body, the nearest statement above a node may lie outside the body, in code the host wrapped around the script. A statement is therefore used only when body.Span contains its span, and anything else falls back to the node. If the quoted text is empty, as it can be for a missing node in broken code, the message says "in the script" rather than showing two empty backticks.

In five of the messages the quote slots in after "the code" as "at `...`", so the sentence still reads naturally: "the code at `var t = (a, a);` builds a type nested more than 64 levels deep". The inner-exception message is currently a plain string literal. It becomes interpolated, and its escaped quotes around the "..." example need no change because there are no braces in it. The budget message is about a total across the whole script rather than one place, so the location goes inside its parenthesis as the point where the total passes the limit.

The generic local function message is the one that already names something: it interpolates {argument}, which calls the symbol's ToString and prints the full type. That is the real hazard. Take a local Make<T>(T a) => (a, a) and a generic Foo<T>(T x) returning void. A call Foo(Make(Make(...Make(1)...))) with thirty nested Makes is visited at the Foo invocation first, before any of the inner calls. Its own type is void, so the depth check passes, and the argument's ValueBytes is well over 16, so the message is built. The argument's display string doubles at every level, which is about 2^30 leaves. Writing it out runs outside the cancellation token, so the deadline cannot stop it, and the thread could end up abandoned. The size check at this node measures only its own void type, so it cannot reject the argument's type, and the inner nodes whose types it would reject have not been visited yet.

The fix for that is to name a type only when Size says it is small. Size is already memoised in the memo table for this Check call, caps at MaxTypeNodes + 1, and counts shared parts each time they occur. That matches what a display string would repeat, so Size at or below MaxTypeNodes bounds the length of the text. Above that, the message says "a type of more than 4096 parts" instead. Below it, the name goes through the same one-line cut to 80 characters, in backticks. I use ToDisplayString rather than ToString because it is declared non-nullable and produces the same text for Roslyn symbols.

I also name the type in the single-value message, since a struct name such as a user's own 5000-byte struct tells the user exactly what to shrink. The same Size guard applies there. I leave the type out of the depth and node-count messages. A type more than 64 levels deep would print as 80 characters of opening parentheses, and a type over the node cap is by definition one that Describe refuses to write out. The location alone serves those two.

Two examples. For Foo<(long, long, long)>(); the refusal today reads "the code calls a generic local function with a type argument over 16 bytes or built from a type parameter ((long, long, long)), which can grow a value ...". With the change it reads "the code at `Foo<(long, long, long)>();` calls a generic local function with a type argument over 16 bytes or built from a type parameter (`(long, long, long)`), which can grow a value ...". For the thirty-deep Make chain, today's message tries to print the whole type. With the change, Size stops at 4097 after a few memoised steps, and the argument reads "(a type of more than 4096 parts)".

Nothing else in the check moves. The caps, their order, the memo tables, the budget arithmetic and the trailing "Nothing ran." on every message all stay as they are. Only the message text changes, and callers that use the returned string as the refusal keep working. Any test that compares a message exactly will need the location added, and that probably still has to be checked against the existing tests.

Tests should pin several things. The depth refusal for a chained tuple declaration quotes the declaration and not "var". A statement longer than 80 characters ends in "..." and stays on one line. An inner-exception refusal quotes the throw or assignment holding the new Exception(..., e). The nested-Make call is refused quickly with the "more than 4096 parts" wording instead of hanging. The 24-byte tuple argument still names its type.

@@ -50,7 +50,8 @@
 
     internal const int FrameBudgetBytes = 64 * 1024;
 
-    /// <summary>Why the script's types are too deep, too large or too big for the host, or null when they are within the caps.</summary>
+    /// <summary>Why the script's types are too deep, too large or too big for the host, quoting the statement where the check
+    /// stopped, or null when they are within the caps.</summary>
     internal static string? Check(SyntaxNode body, SemanticModel model)
     {
         // There are three separate memo tables because Depth, Size and ValueBytes each store a
@@ -103,7 +104,7 @@
                 if (type is not null && type is not IErrorTypeSymbol && Depth(type, shape) > MaxTypeDepth)
                 {
                     return
-                        $"the code builds a type nested more than {MaxTypeDepth} levels deep (a tuple, generic or anonymous type that holds the last one, through many statements; an array counts a seventh of a level), which the host can't run safely: build it in fewer steps, or split the work into local functions. Nothing ran.";
+                        $"the code {Where(node, body)} builds a type nested more than {MaxTypeDepth} levels deep (a tuple, generic or anonymous type that holds the last one, through many statements; an array counts a seventh of a level), which the host can't run safely: build it in fewer steps, or split the work into local functions. Nothing ran.";
                 }
             }
 
@@ -126,7 +127,7 @@
                 if (wrapping || carried)
                 {
                     return
-                        "the code builds an exception with an inner exception, which can chain to any depth and overflow the stack when formatted: pass a message string instead (new Exception(\"...\")). Nothing ran.";
+                        $"the code {Where(node, body)} builds an exception with an inner exception, which can chain to any depth and overflow the stack when formatted: pass a message string instead (new Exception(\"...\")). Nothing ran.";
                 }
             }
 
@@ -148,8 +149,10 @@
                     if (ValueBytes(argument, small) > 16
                         || argument.TypeKind != TypeKind.TypeParameter && ContainsTypeParameter(argument))
                     {
+                        // The argument is written out only when it has few enough parts: a type built by
+                        // doubling can have a name far longer than the check has time to print.
                         return
-                            $"the code calls a generic local function with a type argument over 16 bytes or built from a type parameter ({argument}), which can grow a value on the stack at run time: pass smaller or concrete types, or use a non-generic local function. Nothing ran.";
+                            $"the code {Where(node, body)} calls a generic local function with a type argument over 16 bytes or built from a type parameter ({Describe(argument, memo)}), which can grow a value on the stack at run time: pass smaller or concrete types, or use a non-generic local function. Nothing ran.";
                     }
                 }
             }
@@ -232,7 +235,7 @@
                 if (sizeCost > MaxValueExpressionBytes)
                 {
                     return
-                        $"the code uses more than {MaxValueExpressionBytes / 1024} KB of large values (tuples and structs over 16 bytes, counted once per expression), which the host can't bound on the stack of a thread it doesn't own: use fewer large values in one script, or smaller tuples. Nothing ran.";
+                        $"the code uses more than {MaxValueExpressionBytes / 1024} KB of large values (tuples and structs over 16 bytes, counted once per expression; the total passes the limit {Where(node, body)}), which the host can't bound on the stack of a thread it doesn't own: use fewer large values in one script, or smaller tuples. Nothing ran.";
                 }
             }
 
@@ -244,7 +247,7 @@
                     && ValueBytes(type, small) > MaxValueBytes)
                 {
                     return
-                        $"the code holds a value of more than {MaxValueBytes} bytes (a tuple or struct stores all its parts inside it, so tuples that hold tuples that hold tuples grow fast), which the host can't keep on the stack of a thread it doesn't own: use smaller tuples or fewer parts. Nothing ran.";
+                        $"the code {Where(node, body)} holds a value of more than {MaxValueBytes} bytes ({Describe(type, memo)}; a tuple or struct stores all its parts inside it, so tuples that hold tuples that hold tuples grow fast), which the host can't keep on the stack of a thread it doesn't own: use smaller tuples or fewer parts. Nothing ran.";
                 }
             }
 
@@ -255,12 +258,41 @@
                 if (type is not null && type is not IErrorTypeSymbol && Size(type, memo) > MaxTypeNodes)
                 {
                     return
-                        $"the code builds a type with more than {MaxTypeNodes} parts (a tuple, generic or array type nested in itself through many statements), which the host can't check in time: build it in fewer steps, or split the work into local functions. Nothing ran.";
+                        $"the code {Where(node, body)} builds a type with more than {MaxTypeNodes} parts (a tuple, generic or array type nested in itself through many statements), which the host can't check in time: build it in fewer steps, or split the work into local functions. Nothing ran.";
                 }
             }
         }
 
         return null;
+    }
+
+    /// <summary>The most characters of code or of a type's name that a message quotes.</summary>
+    private const int MaxQuoteChars = 80;
+
+    /// <summary>Where a message points: the innermost statement in the body that holds the node, or the node itself when no
+    /// such statement holds it, quoted on one line.</summary>
+    private static string Where(SyntaxNode node, SyntaxNode body)
+    {
+        // The statement rather than the node, because the first node that breaks a cap is often just
+        // the var of a declaration or a parameter's type, which tells the user little on its own. A
+        // statement outside the body belongs to the host, not the script, and is never quoted.
+        var statement = node.FirstAncestorOrSelf<StatementSyntax>();
+        var shown = statement is not null && body.Span.Contains(statement.Span) ? statement : node;
+        var text = Quote(shown.ToString());
+        return text.Length > 0 ? $"at `{text}`" : "in the script";
+    }
+
+    /// <summary>A type's name for a message, on one line and cut short. A type of more than <see cref="MaxTypeNodes"/> parts is
+    /// only described: writing its name out repeats every shared part and can take far longer than the check itself.</summary>
+    private static string Describe(ITypeSymbol type, Dictionary<object, int> memo)
+        => Size(type, memo) <= MaxTypeNodes ? $"`{Quote(type.ToDisplayString())}`" : $"a type of more than {MaxTypeNodes} parts";
+
+    /// <summary>Text on one line, every run of whitespace made one space, cut short past <see cref="MaxQuoteChars"/> characters
+    /// so a long statement or type name does not bury the message.</summary>
+    private static string Quote(string text)
+    {
+        var line = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length > MaxQuoteChars ? line.Substring(0, MaxQuoteChars - 3).TrimEnd() + "..." : line;
     }
 
     /// <summary>The bytes a value of a type takes: a primitive its own size, an enum its underlying type's, a reference or pointer
